Importing a version-4 database file works only where the Jet 4.0 OLE DB provider is registered for the running process. That provider exists only as a 32-bit component, so a 64-bit process cannot open any file, even on a machine that has the 64-bit Access database engine, which reads the same format. The import should work with whichever suitable Access provider the process has. Jet should still be used wherever it is available, so that present installations see no difference. Where no suitable provider is registered, the import should go on failing as it does now.

LoadData builds its connection string with one fixed provider, Microsoft.Jet.OLEDB.4.0, and then opens the connection. The file path is the only thing that varies. Jet was never released as a 64-bit component, so in a 64-bit process that name resolves to nothing and Open fails before a single row is read. The file itself may be perfectly good; what is missing is a driver of the right bitness under that one name.

The failure is also awkward in kind. For an unregistered provider, OleDbConnection throws InvalidOperationException, which is not a DbException. The comment on LoadData promises that a database failure comes as GeologV4ConvertorDbException, and this case probably gets past that translation. I could convert the exception, but that would only give a nicer message to someone who still cannot import. The useful step is to open the file when a capable provider is present. The Access database engine registers itself as Microsoft.ACE.OLEDB.12.0 or Microsoft.ACE.OLEDB.16.0, depending on its release, and it reads Jet databases.

So I want an ordered list of acceptable providers with Jet first, then ACE 12.0, then ACE 16.0, and LoadData should take the first one that the process has. The order matters for compatibility: wherever Jet is registered, the resulting connection string is the same as today's, and nobody's import moves silently to another engine. Replacing Jet with ACE outright would break 32-bit machines that have never had the Access engine installed, which work now.

There are three ways to find out what is registered. The first is to try each provider and catch the exception from Open. InvalidOperationException is a broad type, though, and swallowing it could hide an unrelated fault; it would also mix the search for a provider with the opening of the file. The second is to look up the ProgID through Type.GetTypeFromProgID. That is misleading here, because ProgID entries are shared between the 32-bit and 64-bit views of the registry, so a 64-bit process may find Jet's name although it cannot load Jet. The third is OleDbEnumerator, which lives in the System.Data.OleDb namespace already in use and lists the providers that the current process can see. That is exactly the question I need answered, so I take it.

GetElements returns a DataTable with the provider name in the SOURCES_NAME column. I collect those names into a set that ignores case, since provider names are not case-sensitive, and skip any row without a name. The same provider may appear in more than one row, which a set absorbs. The enumeration runs once per LoadData call. That costs a little, but an import is a rare action that the user starts, and asking afresh avoids holding an outdated answer.

Take a 64-bit process where only Microsoft.ACE.OLEDB.12.0 of the three is registered. Today the connection string names Microsoft.Jet.OLEDB.4.0 and Open throws. With the new choice, Jet is not in the set, ACE 12.0 is, and the connection string names ACE 12.0 with the same data source. Now take a 32-bit process with both Jet and ACE 12.0 registered: Jet is named before and after, because it comes first in the list.

If none of the three is registered, the choice falls back to the first entry, Jet. Open then throws the same InvalidOperationException as now, about the same provider. I prefer that to a new exception type, because whatever handles the present failure goes on seeing it. An OleDbException from the enumeration itself is a DbException, and the choice is made at the point where the connection is built today, so it should be treated like other database failures.

Nothing changes for the derived adapters. LaboratoryV4ExperimentsAdapter and LaboratoryV4TaresDataAdapter override LoadData with an OleDbConnection and still receive one that is already open; which provider stands behind it does not show in the type. The version check also runs on that connection as before. One thing still has to be checked on a real machine: that ACE returns the same column types for these tables as Jet does. I expect it to, since the file format is the same. The comment on LoadData should say which provider is used and what happens without one.

A test should pin the preference order: Jet when all three names are registered, ACE 12.0 when Jet is absent, ACE 16.0 when it is the only one, and Jet when there is none. The choice depends on machine registration and is private, so the practical check is to import one known version-4 file from a 32-bit and from a 64-bit process and compare the resulting models. A run without any suitable provider should still end in InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -16,6 +17,19 @@
     /// </summary>
     public abstract class OldDbFormatDataAdapter : IDisposable
     {
+        private const string ProviderNameColumn = "SOURCES_NAME";
+
+        /// <summary>
+        /// The OLE DB providers that can read a version-4 database file, the preferred one first.
+        /// Jet exists for 32-bit processes only.
+        /// </summary>
+        private static readonly string[] Providers =
+        {
+            "Microsoft.Jet.OLEDB.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
         private OleDbConnection _connection;
 
         protected OldDbFormatDataAdapter(GeoLabModel model)
@@ -30,17 +44,15 @@
         /// <summary>
         /// Opens the file, which must exist and hold the version row of the version that the export
         /// writes, and reads it into the model. A database failure comes as GeologV4ConvertorDbException.
+        /// The file is read through the first of the known providers that this process has; without
+        /// any of them the opening fails with InvalidOperationException.
         /// </summary>
         public void LoadData(string filePath)
         {
             try
             {
                 _connection?.Dispose();
-                _connection = new OleDbConnection(new OleDbConnectionStringBuilder
-                {
-                    Provider = "Microsoft.Jet.OLEDB.4.0",
-                    DataSource = filePath
-                }.ConnectionString);
+                _connection = CreateConnection(filePath);
                 _connection.Open();
                 using (var adapter = new tFileVersionTableAdapter { Connection = _connection })
                 {
@@ -56,6 +68,36 @@
         }
 
         protected abstract void LoadData(OleDbConnection connection);
+
+        private static OleDbConnection CreateConnection(string filePath)
+        {
+            return new OleDbConnection(new OleDbConnectionStringBuilder
+            {
+                Provider = SelectProvider(),
+                DataSource = filePath
+            }.ConnectionString);
+        }
+
+        /// <summary>
+        /// The first known provider that is registered for this process. If there is none, the
+        /// preferred one, so that opening the connection reports it as missing.
+        /// </summary>
+        private static string SelectProvider()
+        {
+            var registered = GetRegisteredProviders();
+            return Providers.FirstOrDefault(name => registered.Contains(name)) ?? Providers[0];
+        }
+
+        private static HashSet<string> GetRegisteredProviders()
+        {
+            using (var elements = new OleDbEnumerator().GetElements())
+            {
+                var names = elements.Rows.Cast<DataRow>()
+                    .Select(row => row[ProviderNameColumn] as string)
+                    .Where(name => name != null);
+                return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// The named columns of all rows of a table that no typed table adapter reads.
